A headerless verification panel can only show the questions it was built with. When newer data for the same panel arrives, the only way to show it is to throw the panel away and build another, so anything bound to the panel has to be rebound. It should be possible to refresh an existing panel with newer question data and completion state. Question view models that are replaced must be released, and a refresh that fails while preparing questions must leave the displayed ones alone. Data for another position, or a disposed panel, must be refused.

The panel is a one-shot object today. Its header comment says the constructor keeps the position and turns each question DTO into a view model through the injected factory, and the comment on `_questionViewModelFactory` names the constructor as the place of creation and `Dispose` as the place of release. `IsCompleted` is likewise assigned at the end of the constructor. Nothing in the class offers a way to take a newer `PerformanceVerificationQuestionPanelDto` afterwards, so new data means a new panel.

A caller could try to work around this by changing `QuestionItems` itself, since the collection is public and observable. That goes wrong on ownership. `Dispose` releases only what is in `QuestionItems` at that moment, so a question somebody takes out of the collection earlier never goes back to the factory, and one put in from elsewhere is released to a factory that may not have made it. The panel holds the factory, so the exchange belongs in the panel.

I add a public method, `ReloadQuestions`, which takes a panel DTO and the completion flag, the same two pieces of state that vary between builds of one panel. `QuestionItems` has only a getter, and I keep it that way: the method changes the contents of the existing collection instead of swapping the instance. An `ObservableCollection` announces its own changes, so a bound list follows without the panel raising a property notification for `QuestionItems`. Replacing the whole collection would need a setter and such a notification, which is more machinery for the same result.

The order of steps matters most. I create all the new view models first, in a local list, and touch the panel only once they all exist. Then I copy the old questions, clear the collection, add the new ones in DTO order, set `IsCompleted`, and release the old ones last. Releasing before clearing would leave the view bound for a moment to view models that the factory has probably already disposed. Creating straight into `QuestionItems` would show a half-filled panel if the factory throws in the middle.

That failure also needs a cleanup of its own. View models already made for an unfinished reload are in no collection that `Dispose` looks at, so they would stay with the factory unreleased. The creation loop therefore runs inside a try block, and the catch hands back whatever the local list holds and rethrows the original exception. I consume the `Select` with a `foreach` that adds each result as it comes, so the list always contains exactly the questions made so far. A plain `ToList` would lose them, because the partial list never reaches the caller.

`Position` is read-only and describes where the panel sits, so a DTO for another position is not newer data for this panel. Ignoring the difference would put the questions of one panel under the position of another, and making `Position` mutable would open a reordering problem for whoever holds the panels. I throw an `ArgumentException` instead, before anything is created. A null DTO gives an `ArgumentNullException`. A disposed panel gives an `ObjectDisposedException`, because `_isDisposed` makes a later `Dispose` skip the release, and questions created after that point would never be returned.

Take a panel at position 2 with three questions, and newer data for position 2 with two question DTOs and a completed flag of true. At present there is no call for this: the caller disposes the panel, which releases the three questions, and builds another. With the new method, the factory makes two questions, `QuestionItems` goes from three to none to two, `IsCompleted` becomes true, and the three old questions are released. `QuestionItems` is still the same object, so existing bindings hold.

Now take the same panel and let the factory throw on the second of the two new questions. The first new one is released, the exception reaches the caller, and the panel still shows its three questions with `IsCompleted` as it was. If the DTO says position 3, the call stops at the position check and the factory is never asked for anything. A DTO with an empty question list is legitimate: the panel ends up with no questions and the three old ones are released.

Reload and `Dispose` now both need to hand questions back, and so does the failure path, so I move that loop into a small private method, `ReleaseQuestions`. `Dispose` passes it `QuestionItems` and behaves as before: a panel with three questions releases three, and a second call releases none because the flag is already set. The comments that describe the factory's use need to mention reloading as well, otherwise they become false.

Existing callers are not affected. The panel factory constructs this class with five arguments and also matches on its type in a switch, and both keep working because the constructor signature and the class name stay. I leave `IPerformanceVerificationPanelViewModel` alone, since another kind of panel probably implements it too; code that holds only the interface has to match on the concrete type before reloading. The method has to be called on the thread that owns the view, as with any bound `ObservableCollection`. It also relies on the factory returning a fresh view model per call, which its create-and-release pairing suggests but which still has to be checked.

A test with a fake factory should pin down that a successful reload keeps the `QuestionItems` instance, follows the DTO order, updates `IsCompleted`, and releases each old question exactly once, after it has left the collection. It should also cover a throw in the middle, asserting that only the newly made questions are released and the old ones remain, and the refusals for another position and a disposed panel, where no question may be created. Finally, disposing after a reload should release only the current questions.

@@ -2,9 +2,11 @@
  * Builds the view model for a panel that has no header and holds only questions. The constructor
  * keeps the panel's position and turns each question DTO into a question view model through the
  * injected factory, keeping the DTO order. The same factory instance releases those view models
- * when the panel is disposed, so it is kept in a field for the panel's whole lifetime.
+ * when the panel is disposed or when its questions are reloaded from a newer DTO, so it is kept in
+ * a field for the panel's whole lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Castle.Core.Logging;
@@ -27,8 +29,9 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
-        /// Factory that creates the question view models in the constructor and releases them again
-        /// in Dispose; each question goes back to the factory that made it.
+        /// Factory that creates the question view models in the constructor and in ReloadQuestions,
+        /// and releases them again when they are replaced or in Dispose; each question goes back to
+        /// the factory that made it.
         /// </summary>
         private readonly IPerformanceVerificationQuestionViewModelFactory _questionViewModelFactory;
 
@@ -42,7 +45,8 @@
         public int Position { get; }
 
         /// <summary>
-        /// Obtiene la lista de preguntas
+        /// Obtiene la lista de preguntas. La instancia no cambia nunca; ReloadQuestions sustituye
+        /// su contenido
         /// </summary>
         public ObservableCollection<PerformanceVerificationQuestionViewModel> QuestionItems { get; }
 
@@ -72,6 +76,65 @@
             IsCompleted = isCompleted;
         }
 
+        /// <summary>
+        /// Replaces the questions and the completion state with those of a newer DTO for this same
+        /// panel. If a question cannot be created, the panel keeps the questions it already shows.
+        /// </summary>
+        public void ReloadQuestions([NotNull] PerformanceVerificationQuestionPanelDto panelDto, bool isCompleted)
+        {
+            if (panelDto == null)
+            {
+                throw new ArgumentNullException(nameof(panelDto));
+            }
+
+            // Dispose releases only once, so questions created after it would never be released.
+            if (this._isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(NonHeaderPerformanceVerificationPanelViewModel));
+            }
+
+            if (panelDto.Position != Position)
+            {
+                throw new ArgumentException("The DTO belongs to a panel in another position.", nameof(panelDto));
+            }
+
+            var newQuestions = new List<PerformanceVerificationQuestionViewModel>();
+            try
+            {
+                foreach (var question in panelDto.QuestionItems.Select(this._questionViewModelFactory.CreatePerformanceVerificationQuestion))
+                {
+                    newQuestions.Add(question);
+                }
+            }
+            catch
+            {
+                // These never reach QuestionItems, so Dispose would not find them.
+                ReleaseQuestions(newQuestions);
+                throw;
+            }
+
+            var oldQuestions = QuestionItems.ToList();
+            QuestionItems.Clear();
+            foreach (var question in newQuestions)
+            {
+                QuestionItems.Add(question);
+            }
+
+            IsCompleted = isCompleted;
+
+            // Released last, once the view is no longer bound to them.
+            ReleaseQuestions(oldQuestions);
+        }
+
+        private void ReleaseQuestions(IEnumerable<PerformanceVerificationQuestionViewModel> questions)
+        {
+            foreach (var question in questions)
+            {
+                // Questions are handed back to the factory instead of being disposed here.
+                this._questionViewModelFactory.Release(question);
+            }
+        }
+
         #endregion Methods
 
         #region Dispose Methods
@@ -85,11 +148,7 @@
             {
                 if (disposing)
                 {
-                    foreach (var question in this.QuestionItems)
-                    {
-                        // Questions are handed back to the factory instead of being disposed here.
-                        this._questionViewModelFactory.Release(question);
-                    }
+                    ReleaseQuestions(this.QuestionItems);
                 }
 
                 this._isDisposed = true;
